A failure in one activation frame currently spoils work on the others. If a frame throws while the stack is being cleaned up, the frames beneath it are never cleaned up and stay on the stack. If a frame throws during a state dump, the rest of the dump is lost and the console stays indented. Every frame should get its turn. Cleanup should still raise the first failure; later ones, and any failure in the dump, should appear on the execution console with the frame identified. A missing global frame, or a variable lookup with no current frame, should fail at once with a clear message.

The activation stack is the structure the interpreter leans on when something has already gone wrong: the thread cleans it up when it finishes with it, and it is dumped when someone wants to see the state. Those are the moments when one frame is most likely to be in bad shape, and they are the moments when the present code gives up on the first exception.

Cleanup is the clearest case. It pops a frame and calls that frame's Cleanup inside a plain loop, then removes the bottom frame afterwards. The frame is off the stack before its Cleanup runs, so an exception skips everything after it: the lower frames keep whatever they hold, and the bottom frame stays too. The summary promises that the stack ends up empty, and on this path it does not.

Take four frames where the top one cleans up normally and the next one throws. Today the first pass leaves three frames and the second pops another, leaving two, and then the exception escapes. Count is 2, one ordinary frame has never been cleaned up, and the bottom frame is still there. With the new behaviour the exception is caught, the remaining ordinary frame is cleaned up, the bottom frame is dropped without its Cleanup being called, and the same exception continues to the caller with Count at 0.

The caller must keep seeing the exception it would see now. I therefore rethrow with a bare throw, which keeps the same exception object and its type, and do not wrap it. Callers elsewhere probably catch particular exception types of the interpreter, and a wrapper such as AggregateException would slip past those handlers. Wrapping would give one tidy object for several failures, but at the cost of changing what arrives in the ordinary case of a single failure.

That leaves the second and later failures. A nested finally would be shorter, but in C# an exception thrown from a finally block replaces the one in flight, so the caller would be told about the last failure and lose the first, which is usually the cause. Swallowing the later ones silently is no better. I write them to ExecutionConsole, which this class already uses for its state output, and let the loop go on. The first failure is not printed, because the caller receives it anyway.

A line on the console is only useful if it says which frame is meant. I can rely on the frame's Method and Instance and on its position. I do not want to guess at name properties of methods or at how they format themselves, so the text uses the runtime type name of the method, or says there is no method, and says whether an instance is present. Positions count from the bottom starting at 1, so the top frame's number equals the frame count that PrintState prints in its heading.

There is a small trap in the order of things here. A frame's Cleanup may well clear its own fields before it throws, and a description built afterwards could then claim that the frame had no method. So in the cleanup path I build the description while the frame is still on top of the stack and untouched. That also makes the position simply the current Count, with no adjustment after the pop.

PrintState has the same weakness with a different symptom. It raises the console indent, prints each frame, and lowers the indent at the end. With three frames, when the middle one throws, the heading and the top frame appear, the exception leaves the method, the bottom frame is never shown, and everything the console prints later is one level too deep. A dump that stops at the broken frame hides the context needed to understand it.

With the new behaviour the same dump prints the top frame, then a line beginning "Could not print activation frame 2", with the description and the exception's type name and message, then the bottom frame. The indent is lowered in a finally block, so it is restored even when something other than a frame fails, for instance the console itself. This means a frame's failure no longer comes out of PrintState as an exception. I think that is right for a diagnostic method, but it is a visible difference. If a frame raises the indent itself and then throws, that inner level is probably still left over; this class can only answer for its own level.

The remaining two points are about failures that name nothing useful. The constructor pushes whatever it is given, so a null global frame gives a stack whose Count is 1 and whose top is null, and the trouble surfaces somewhere far from the cause. An ArgumentNullException naming globalFrame puts the failure where the mistake is. The thread hands in either the process's global frame or a clone of it, and it still has to be checked that neither is null at that point; I expect both are always set.

ResolveVariable documents that it expects a current frame but simply dereferences Current. On an empty stack Current is null, so the caller gets a bare NullReferenceException. I considered returning null, but that is what the method already returns when a name is not found, and a caller would probably report an unknown variable when the real problem is that nothing is running. An InvalidOperationException with a sentence saying so keeps the two situations apart. The lookup with a frame present runs exactly as before.

Cleanup on a stack that is already empty must stay harmless, since a thread may plausibly be cleaned up after its last frame has gone. It does: the loop does not run, nothing is caught, and the check before the final pop still guards the empty case. A stack holding only the bottom frame also behaves as now. I also keep the loops bound to Count and do not take a snapshot of the frames, because cleaning a frame may run code that pushes further frames, and those need cleaning too.

Catching every exception in the two continuing loops is broad, and I accept that deliberately. In the cleanup path a first exception is already on its way out, so nothing is hidden from the caller; in the dump the message takes the exception's place. I do not extend the same treatment to normal execution, where an error has to interrupt the program.

Tests should pin down the failing paths: a stack of four in which the second frame from the top throws, checking that the one below is cleaned up, that Count is 0 and that the very same exception object arrives; a stack in which two frames throw, checking that the first arrives and the second is on the console with its position; and a dump with a throwing middle frame, checking that the bottom frame is printed and the indent is back where it was. Two short cases cover the null global frame and the lookup on an emptied stack.

@@ -34,6 +34,14 @@
 
         internal ActivationStack(ActivationFrame globalFrame)
         {
+            if (globalFrame == null)
+            {
+                throw new ArgumentNullException(
+                    "globalFrame",
+                    "An activation stack needs a global frame at its bottom."
+                );
+            }
+
             stack = new Stack<ActivationFrame>();
             stack.Push(globalFrame);
         }
@@ -45,18 +53,54 @@
 
         /// <summary>
         /// Frames above the bottom are popped and cleaned up one by one; the bottom frame is
-        /// removed without its Cleanup being called, leaving the stack empty.
+        /// removed without its Cleanup being called, leaving the stack empty. If a frame fails,
+        /// the frames below it are still cleaned up before the failure reaches the caller.
         /// </summary>
         internal void Cleanup(EContext context)
         {
+            try
+            {
+                while (stack.Count > 1)
+                {
+                    stack.Pop().Cleanup(context);
+                }
+            }
+            catch (Exception)
+            {
+                CleanupRemaining(context);
+
+                // The caller gets the first failure, unchanged; it is the likely cause of any
+                // later ones.
+                throw;
+            }
+            finally
+            {
+                if (stack.Count > 0)
+                {
+                    stack.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after a frame has failed to clean up. Further failures are written to the console,
+        /// so that they neither stop the loop nor replace the first one.
+        /// </summary>
+        private void CleanupRemaining(EContext context)
+        {
             while (stack.Count > 1)
             {
-                stack.Pop().Cleanup(context);
-            }
-
-            if (stack.Count > 0)
-            {
-                stack.Pop();
+                // Described before its cleanup, which may clear the method and the instance.
+                string description = DescribeFrame(stack.Peek(), stack.Count);
+
+                try
+                {
+                    stack.Pop().Cleanup(context);
+                }
+                catch (Exception e)
+                {
+                    ReportFrameFailure("clean up", description, e);
+                }
             }
         }
 
@@ -149,7 +193,8 @@
         }
 
         /// <summary>
-        /// Expects a current frame. The search order is locals, instance members (checked against
+        /// Throws an InvalidOperationException if there is no current frame, since null means that
+        /// the name was not found. The search order is locals, instance members (checked against
         /// the method's class, or the instance's class when there is no method), static members of
         /// a class method's class, and then the globals in the bottom frame.
         /// </summary>
@@ -157,6 +202,13 @@
                                                   bool super)
         {
             ResolvedVariable rv;
+
+            if (Current == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot resolve a variable: the activation stack has no current frame."
+                );
+            }
 
             rv = Current.ResolveVariable(name, super);
             if (rv != null)
@@ -255,6 +307,9 @@
             }
         }
 
+        /// <summary>
+        /// A frame that fails to print is reported in its place, and the other frames still follow.
+        /// </summary>
         internal void PrintState(EContext context)
         {
             ExecutionConsole.I.WriteLine(
@@ -264,13 +319,29 @@
             );
             ExecutionConsole.I.IncIndent();
 
-            // Stack enumeration runs from top to bottom, so the running frame is printed first.
-            foreach (ActivationFrame frame in stack)
-            {
-                frame.PrintState(context);
-            }
-
-            ExecutionConsole.I.DecIndent();
+            try
+            {
+                int position = stack.Count;
+
+                // Stack enumeration runs from top to bottom, so the running frame is printed first.
+                foreach (ActivationFrame frame in stack)
+                {
+                    try
+                    {
+                        frame.PrintState(context);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFrameFailure("print", DescribeFrame(frame, position), e);
+                    }
+
+                    --position;
+                }
+            }
+            finally
+            {
+                ExecutionConsole.I.DecIndent();
+            }
         }
 
         internal TextFileInterval LastUserSourceLocation()
@@ -291,5 +362,29 @@
 
             return interval;
         }
+
+        /// <summary>
+        /// Positions count from the bottom frame, which is 1, so the top frame's position equals
+        /// the number of frames.
+        /// </summary>
+        private static string DescribeFrame(ActivationFrame frame, int position)
+        {
+            string method =
+                frame.Method != null ? frame.Method.GetType().Name : "no method";
+            string instance =
+                frame.Instance != null ? "with an instance" : "without an instance";
+
+            return "activation frame " + position + " (" + method + ", " + instance + ")";
+        }
+
+        private static void ReportFrameFailure(string action,
+                                               string description,
+                                               Exception failure)
+        {
+            ExecutionConsole.I.WriteLine(
+                "Could not " + action + " " + description + ": " +
+                failure.GetType().Name + ": " + failure.Message
+            );
+        }
     }
 }
